Several Ukrainian messages on `TerminalStatuses` end in the same advice, retyped in full each time: check the request parameters, check the terminal connection parameters, or contact the bank's support. Rewording one piece of advice today means finding every copy, and a missed one leaves operators with inconsistent guidance.

Each of these sentences that is repeated word for word should be written once and reused by the statuses that give it. This is purely a cleanup: every message must read exactly as it does now, and the status names, numeric codes and English descriptions must not change.

Each status here carries an English `Description` and, for all but `EMVDecline`, through `DescriptionAdditional`, a string array with a Ukrainian message that starts with the `[ua]=` marker. The messages I am concerned with have two parts: a sentence that says what went wrong for this status, and a sentence that tells the operator what to do about it. The first part is specific to the status. The second part is often not, and it is typed out again in every literal that needs it.

Five advice sentences about request parameters, connection parameters or bank support recur word for word. "Перевірте параметри запиту." closes both `BankIsNotSupported` and `POSTerminalIsNotSupported`. "Перевірте параметри підключення до терміналу." stands in `ConnectionRefused` and `HostNotFound`. "Потрібно звернутися до підтримки банку." closes `Break` and `Decline`. The remaining two are about bank support as well: the direct "Зверніться до служби підтримки банку." in `NoPaperInPrinter`, `ErrorCryptoKeys` and `KeyError`, and the softer "В разі потреби зверніться в службу підтримки банку." in `CardReaderIsNotConnected`, `VerificationErrorPIN` and `AuthorisationDeclined`. That makes twelve literals holding five sentences, and nothing ties the copies together.

Attribute arguments restrict the choice of remedy. They must be compile-time constants, or arrays of them, so a helper method, a resource lookup or a `static readonly` field cannot stand inside `DescriptionAdditional`. A `const string` can, and concatenating a literal with a constant using `+` is itself a constant expression. I therefore put the five sentences into a small static class of constants next to the enum and let each message append the one it needs. An enum cannot hold string constants of its own, so a separate type is unavoidable, and keeping it in the same place means whoever writes a new status finds it immediately.

I considered composing the advice when the message is read, for example by giving the attribute a second argument for the recommendation. That would change how the attribute is declared and probably how its text is looked up, which is far more than this duplication deserves. I also considered string interpolation, but constant interpolated strings need a recent language version, and I would have to check what the project is built with. Plain `+` works everywhere and fits the simple style of these attributes.

The tempting mistake is to merge too much. The two service-support sentences differ in more than their opening: one says "до служби", the other "в службу". The `Break` and `Decline` wording is different again. Folding them into a single sentence would make for a shorter class, but it would alter text that operators see, and that is a decision about wording, not a cleanup. So I keep one constant per existing sentence and accept that three of the five are close relatives. Having them side by side at least makes the difference easy to notice if someone later wants to unify them.

The detail that needs care is the space between sentences. I leave it in the literal before the constant, so each constant is a clean sentence with its full stop and no padding. `ConnectionRefused` is the one irregular case: the connection advice sits in the middle, followed by a longer sentence about having the bank check the terminal's settings for work with a cash register. There the constant goes between two literals and the second one begins with a space. That trailing sentence mentions bank support too, but it continues with its own purpose, so it is not a copy of any shared sentence and stays written out.

Taking `POSTerminalIsNotSupported` as an example, the present argument is the single literal "[ua]=Передано помилкове значення моделі терміналу. Перевірте параметри запиту.". Afterwards it is "[ua]=Передано помилкове значення моделі терміналу. " joined with `CheckRequestParameters`, whose value is "Перевірте параметри запиту.". The compiler folds the two into the same string, so the attribute stores the same value as before.

For `ConnectionRefused` the result is "[ua]=Пристрій відхилив з'єднання. ", then "Перевірте параметри підключення до терміналу.", then " В разі потреби зверніться до служби підтримки банку для перевірки налаштувань терміналу в режимі роботи з касою.". Read together, that is today's message character for character, with exactly one space at each join. The `[ua]=` marker stays at the start of the first literal in all twelve cases, which matters because the language lookup presumably relies on it.

Callers should notice nothing. The web service reads the Ukrainian text of `DeviceConfigurationIsNotSaved` through `DescriptionAdditional("ua")`, and the command exceptions return `JsonFormatError`; neither status is among the twelve, and the lookup itself is not involved. Enum names and numbers are not part of this work either. I make the new class `internal`, since only these attributes need it and it should not widen the public surface of the assembly.

A test worth having pins the complete Ukrainian text of the twelve statuses as full literals, deliberately not built from the new constants, because a test that reuses them would agree with any accidental rewording. `ConnectionRefused` deserves attention first, as it has two joins, followed by one status for each of the other four sentences. Comparing whole strings catches a lost or doubled space, which is an easy way for this cleanup to go wrong while still compiling.

@@ -76,13 +76,13 @@
         /// Неподдерживаемый банк.
         /// </summary>
         [Description("The bank is not supported")]
-        [DescriptionAdditional(new string[] { "[ua]=Передано помилкове значення банку. Перевірте параметри запиту." })]
+        [DescriptionAdditional(new string[] { "[ua]=Передано помилкове значення банку. " + TerminalStatusAdvice.CheckRequestParameters })]
         BankIsNotSupported = 9004,
         /// <summary>
         /// Неподдерживаемый POS-терминал.
         /// </summary>
         [Description("POS terminal is not supported")]
-        [DescriptionAdditional(new string[] { "[ua]=Передано помилкове значення моделі терміналу. Перевірте параметри запиту." })]
+        [DescriptionAdditional(new string[] { "[ua]=Передано помилкове значення моделі терміналу. " + TerminalStatusAdvice.CheckRequestParameters })]
         POSTerminalIsNotSupported = 9005,
         /// <summary>
         /// Метод недоступен.
@@ -135,14 +135,14 @@
         /// Устройство отклонило соединение
         /// </summary>
         [Description("Connection refused")]
-        [DescriptionAdditional(new string[] { "[ua]=Пристрій відхилив з'єднання. Перевірте параметри підключення до терміналу. В разі потреби зверніться до служби підтримки банку для перевірки налаштувань терміналу в режимі роботи з касою." })]
+        [DescriptionAdditional(new string[] { "[ua]=Пристрій відхилив з'єднання. " + TerminalStatusAdvice.CheckConnectionParameters + " В разі потреби зверніться до служби підтримки банку для перевірки налаштувань терміналу в режимі роботи з касою." })]
         ConnectionRefused = 9013,
 
         /// <summary>
         /// Не удалось подключиться к устройству
         /// </summary>
         [Description("Host not found")]
-        [DescriptionAdditional(new string[] { "[ua]=Не вдалося під'єднатися до терміналу. Перевірте параметри підключення до терміналу." })]
+        [DescriptionAdditional(new string[] { "[ua]=Не вдалося під'єднатися до терміналу. " + TerminalStatusAdvice.CheckConnectionParameters })]
         HostNotFound = 9014,
 
         /// <summary>
@@ -215,14 +215,14 @@
         /// Код результата операции - Break, операция была отменена POS-терминалом.
         /// </summary>
         [Description("Break")]
-        [DescriptionAdditional(new string[] { "[ua]=Операція була перервана платіжним терміналом. Потрібно звернутися до підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Операція була перервана платіжним терміналом. " + TerminalStatusAdvice.BankSupportRequired })]
         Break = 9025,
         
         /// <summary>
         /// Код результата операции - Decline, отказ POS-терминала или процессингового центра.
         /// </summary>
         [Description("Decline")]
-        [DescriptionAdditional(new string[] { "[ua]=Операція була відхилена платіжним терміналом або процесинговим центром. Потрібно звернутися до підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Операція була відхилена платіжним терміналом або процесинговим центром. " + TerminalStatusAdvice.BankSupportRequired })]
         Decline = 9026,
         
         /// <summary>
@@ -417,21 +417,21 @@
         /// Отсутствует бумага на терминале.
         /// </summary>
         [Description("No paper in printer")]
-        [DescriptionAdditional(new string[] { "[ua]=Відсутній папір в терміналі. Зверніться до служби підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Відсутній папір в терміналі. " + TerminalStatusAdvice.ContactBankSupport })]
         NoPaperInPrinter = 9205,
        
         /// <summary>
         /// Ошибка ключей шифрования.
         /// </summary>
         [Description("Error Crypto keys")]
-        [DescriptionAdditional(new string[] { "[ua]=Помилка ключів шифрування. Зверніться до служби підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Помилка ключів шифрування. " + TerminalStatusAdvice.ContactBankSupport })]
         ErrorCryptoKeys = 9206,
 
         /// <summary>
         /// Не подключен считыватель карт.
         /// </summary>
         [Description("Card reader is not connected")]
-        [DescriptionAdditional(new string[] { "[ua]=Не під'єднаний зчитувач карт. Перевірте, чи під'єднаний зчитувач карт до терміналу. В разі потреби зверніться в службу підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Не під'єднаний зчитувач карт. Перевірте, чи під'єднаний зчитувач карт до терміналу. " + TerminalStatusAdvice.ContactBankSupportIfNeeded })]
         CardReaderIsNotConnected = 9207,
         
         /// <summary>
@@ -480,14 +480,14 @@
         /// Ошибка верификации PIN.
         /// </summary>
         [Description("Verification description")]
-        [DescriptionAdditional(new string[] { "[ua]=Виникла помилка верифікації (ПІН-код, підпису). Перевірте ПІН-код. В разі потреби зверніться в службу підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Виникла помилка верифікації (ПІН-код, підпису). Перевірте ПІН-код. " + TerminalStatusAdvice.ContactBankSupportIfNeeded })]
         VerificationErrorPIN = 9305,
         
         /// <summary>
         /// Ошибка по ключам.
         /// </summary>
         [Description("Key description")]
-        [DescriptionAdditional(new string[] { "[ua]=На терміналі відсутні ключі. Зверніться до служби підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=На терміналі відсутні ключі. " + TerminalStatusAdvice.ContactBankSupport })]
         KeyError = 9306,
         
         /// <summary>
@@ -536,7 +536,7 @@
         /// Авторизация отклонена.
         /// </summary>
         [Description("Authorisation declined")]
-        [DescriptionAdditional(new string[] { "[ua]=Авторизація відхилена. Повторіть спробу. В разі потреби зверніться в службу підтримки банку." })]
+        [DescriptionAdditional(new string[] { "[ua]=Авторизація відхилена. Повторіть спробу. " + TerminalStatusAdvice.ContactBankSupportIfNeeded })]
         AuthorisationDeclined = 9404,
         
         /// <summary>
@@ -784,4 +784,36 @@
         [DescriptionAdditional(new string[] { "[ua]=Загальна помилка. Зверніться в службу підтримки Tillora." })]
         Exception = 9999
     }
+
+    /// <summary>
+    /// Рекомендации оператору, общие для нескольких статусов.
+    /// Пробел между предложениями задаётся в самом описании статуса.
+    /// </summary>
+    internal static class TerminalStatusAdvice
+    {
+        /// <summary>
+        /// Проверить параметры запроса.
+        /// </summary>
+        internal const string CheckRequestParameters = "Перевірте параметри запиту.";
+
+        /// <summary>
+        /// Проверить параметры подключения к терминалу.
+        /// </summary>
+        internal const string CheckConnectionParameters = "Перевірте параметри підключення до терміналу.";
+
+        /// <summary>
+        /// Нужно обратиться в поддержку банка.
+        /// </summary>
+        internal const string BankSupportRequired = "Потрібно звернутися до підтримки банку.";
+
+        /// <summary>
+        /// Обратиться в службу поддержки банка.
+        /// </summary>
+        internal const string ContactBankSupport = "Зверніться до служби підтримки банку.";
+
+        /// <summary>
+        /// При необходимости обратиться в службу поддержки банка.
+        /// </summary>
+        internal const string ContactBankSupportIfNeeded = "В разі потреби зверніться в службу підтримки банку.";
+    }
 }
